Several monster animation responses in this class are written out more than once. The attack-warning cue, the forced blink, the null-checked animator trigger and the "add this state only if it is not already tracked" check each exist as separate copies that have to be kept in step by hand. One comment even points out that its block repeats another method. Each of these behaviours should have a single home, so that a later change to one reaches every place that relies on it. Nothing a monster does, and nothing callers use, should change.

The clearest sign of trouble is in the AttackReady case of CallAnimationEvent. It spawns the warning FX, null-checks owner.characterRenderer and calls AttackReadyRenderer, and its comment says outright that this is the same work as CallAttackReadyAnimationEvent. Two event routes lead to one visible warning, and each carries its own copy. If someone adds a further cue to one route, monsters whose clips use the other route quietly miss it.

The same pattern shows up in three other spots. CallForceBlinkAnimationEvent repeats the guarded StartBlink that the ordinary blink event already performs. AnimationTurn, AnimationJump and AnimationFlash each wrap UpdateAnimatorTriggerIfExists in an identical null check on animator, differing only in the trigger name. Flash and Blink both ask CheckPlayingAnimation before calling AddPlayingAnimation, with only the state differing. None of these is wrong today; the cost is that the rules are held by repetition rather than by one definition.

For the warning cue I want a private method, ShowAttackReadyCue, that both routes call. The tempting shortcut is to have the switch case call CallAttackReadyAnimationEvent directly. That method is an override, though, so the call would dispatch virtually, and a further subclass that overrides it would suddenly affect the AttackReady case as well. A private method cannot be overridden, so each route keeps exactly the reach it has now.

Inside that shared method the order has to stay as it is: FX first, then the renderer cue, with only the second depending on a renderer. The existing comment about the unconditional FX describes that rule well, so it moves along with the body. CallAttackReadyAnimationEvent then becomes a single call, and the switch case becomes a single call followed by its break, leaving the surrounding cases untouched.

Take an AttackReady event on an owner whose characterRenderer is null. Under the present lines the case spawns CharacterFXTypes.AttackReady, fails the null check and breaks. Under the new lines the case calls ShowAttackReadyCue, which spawns the same FX and skips the renderer in the same way. With a renderer present, both versions spawn the FX once and call AttackReadyRenderer once, so there is no doubled warning.

For the forced blink, the method itself has to remain. It is an animation event handler, and animation clips probably refer to it by name, so removing it or renaming it could break assets that the compiler knows nothing about. What can go is its private copy of the guard. It delegates to CallBlinkAnimationEvent, and a short comment records that forced and ordinary blinks start the same way, so nobody later wonders whether the missing check is an oversight.

I do consider whether the two blink events are meant to differ, since one is labelled as forced. In the present lines the forced one merely checks owner.blinkSystem and calls StartBlink, with no extra argument and no bypass of anything. Inventing a difference would be a behaviour change, which is not what is wanted here. If a real forced variant is needed one day, this method is still the natural place for it.

The trigger guard becomes FireAnimatorTrigger, which takes the trigger name. It covers only the null check and the UpdateAnimatorTriggerIfExists call. I deliberately leave state tracking out of it, because the comment in AnimationTurn says that Turn is tracked even when animator is null. Folding the tracking into the guarded block would look tidy but would stop recording the state for a monster without an animator, which changes what the gates see.

The second shared piece, TrackPlayingAnimationOnce, takes a state and adds it only when CheckPlayingAnimation reports false for it. I use it for Flash and Blink, which already have that check. I do not extend it to AnimationTurn, whose add is unconditional. Whether AddPlayingAnimation tolerates a repeat lives in the base class, and silently changing that call from always adding to sometimes adding is a separate decision.

AnimationFlash also gets flatter. Today its whole body sits inside a check on UseFlashAnimation, with two further conditions nested in it. Once the two conditions have their own methods, an early return when UseFlashAnimation is false leaves two plain calls at one level. The Korean warning about consecutive flashes appears twice at present, above the trigger and above the tracking. One copy above the pair is enough, and it is worth keeping because the repeated trigger it warns about still fires.

As a worked example, suppose UseFlashAnimation is true, animator is set and Flash is already tracked. The present code fires the "Flash" trigger, finds CheckPlayingAnimation true and adds nothing. The new code fires the same trigger through FireAnimatorTrigger, and TrackPlayingAnimationOnce adds nothing. If animator is null and Flash is not tracked, both versions skip the trigger and still add Flash. With UseFlashAnimation false, both do nothing at all.

Blink needs more care than Flash because it does not use a trigger: it jumps straight to the state with Play, and its comment says it is tracked only when an animator exists. So I replace just the check-and-add part and leave that call inside the block it already sits in. Moving it out to resemble Flash would start tracking Blink for monsters without an animator, and nothing here suggests that entry would ever be cleared for them.

On the outside, nothing moves. Prefab setup attaches this class with AddComponent, and Character exposes it through an as cast; both depend on the type name and its base, which stay put. Every new method is private, so no signature available to subclasses is altered. One thing I still have to check is that PlayingAnimationStates is an ordinary enum, since it becomes a parameter type here; the way its members are passed around says it probably is. I also want to confirm that the base class has no members with the two helper names I pick.

Tests should pin the results rather than the structure. Both attack-ready routes should produce one FX, plus one renderer call when a renderer exists. The forced blink should start a blink when there is a blink system and be harmless when there is none. A second AnimationFlash while Flash is tracked should leave a single entry, and a null animator should still leave Flash and Turn tracked but not Blink. Those cases cover each spot where a careless merge could shift behaviour.

@@ -66,14 +66,8 @@
                     owner.MyVital.Suicide();
                     break;
                 case AnimationEventTypes.AttackReady:
-                    // Does the same work as CallAttackReadyAnimationEvent: the warning FX first,
-                    // then the renderer cue.
-                    SpawnCharacterFX(CharacterFXTypes.AttackReady);
-                    // As in CallAttackReadyAnimationEvent, characterRenderer is null-checked.
-                    if (owner.characterRenderer != null)
-                    {
-                        owner.characterRenderer.AttackReadyRenderer();
-                    }
+                    // Shows the same cue as CallAttackReadyAnimationEvent.
+                    ShowAttackReadyCue();
                     break;
                 case AnimationEventTypes.Attack:
                     // The hit is resolved before the attack FX is spawned.
@@ -88,6 +82,14 @@
         /// </summary>
         protected override void CallAttackReadyAnimationEvent()
         {
+            ShowAttackReadyCue();
+        }
+
+        /// <summary>
+        /// 공격 전조 연출을 표시합니다.
+        /// </summary>
+        private void ShowAttackReadyCue()
+        {
             // Spawns the warning FX unconditionally; only the renderer cue depends on a renderer
             // being present.
             SpawnCharacterFX(CharacterFXTypes.AttackReady);
@@ -126,10 +128,9 @@
         /// </summary>
         protected void CallForceBlinkAnimationEvent()
         {
-            if (owner.blinkSystem != null)
-            {
-                owner.blinkSystem.StartBlink();
-            }
+            // Forced and ordinary blinks start the same way, so the blink system check stays in
+            // CallBlinkAnimationEvent.
+            CallBlinkAnimationEvent();
         }
 
         /// <summary>
@@ -330,10 +331,7 @@
                 return;
             }
 
-            if (animator != null)
-            {
-                animator.UpdateAnimatorTriggerIfExists("Turn");
-            }
+            FireAnimatorTrigger("Turn");
             // Turn is tracked even when animator is null, so movement stays gated until the entry
             // is removed.
             AddPlayingAnimation(PlayingAnimationStates.Turn);
@@ -344,10 +342,7 @@
         /// </summary>
         public override void AnimationJump()
         {
-            if (animator != null)
-            {
-                animator.UpdateAnimatorTriggerIfExists("ForceJump");
-            }
+            FireAnimatorTrigger("ForceJump");
 
             // FX Containers
             if (fxController != null)
@@ -363,20 +358,38 @@
         /// </summary>
         public override void AnimationFlash()
         {
-            if (UseFlashAnimation)
-            {
-                // 잠재적 버그 있음. : Flash에니메이션이 연속 사용되면, 애니메이터 오류 발생.
-                if (animator != null)
-                {
-                    animator.UpdateAnimatorTriggerIfExists("Flash");
-                }
-
-                // 잠재적 버그 있음. : Flash에니메이션이 연속 사용되면, 애니메이터 오류 발생.
-                if (CheckPlayingAnimation(PlayingAnimationStates.Flash) == false)
-                {
-                    // Keeps a repeated flash from adding a second Flash entry.
-                    AddPlayingAnimation(PlayingAnimationStates.Flash);
-                }
+            if (UseFlashAnimation == false)
+            {
+                return;
+            }
+
+            // 잠재적 버그 있음. : Flash에니메이션이 연속 사용되면, 애니메이터 오류 발생.
+            FireAnimatorTrigger("Flash");
+            // Keeps a repeated flash from adding a second Flash entry.
+            TrackPlayingAnimationOnce(PlayingAnimationStates.Flash);
+        }
+
+        /// <summary>
+        /// 애니메이터 트리거를 실행합니다. 애니메이터가 없으면 무시합니다.
+        /// </summary>
+        private void FireAnimatorTrigger(string triggerName)
+        {
+            // Only the trigger depends on an animator; tracking the state is left to the caller.
+            if (animator != null)
+            {
+                animator.UpdateAnimatorTriggerIfExists(triggerName);
+            }
+        }
+
+        /// <summary>
+        /// 재생 중인 애니메이션을 중복 없이 등록합니다.
+        /// </summary>
+        private void TrackPlayingAnimationOnce(PlayingAnimationStates state)
+        {
+            // Adds nothing while the state is already tracked.
+            if (CheckPlayingAnimation(state) == false)
+            {
+                AddPlayingAnimation(state);
             }
         }
 
@@ -392,10 +405,7 @@
                 // tracked only when an animator exists.
                 animator.Play("Blink");
 
-                if (CheckPlayingAnimation(PlayingAnimationStates.Blink) == false)
-                {
-                    AddPlayingAnimation(PlayingAnimationStates.Blink);
-                }
+                TrackPlayingAnimationOnce(PlayingAnimationStates.Blink);
             }
         }
 
